The action-text effect can only be created for the five phrases that have images on the action text sprite sheet: "Blocked", "Backhand", "Uppercut", "Flying Knee" and "Immune". Any other text makes the constructor throw, so a new ability or status message cannot show its text until someone draws a matching image. The effect should accept any text. Words that have an image keep the large sprite look, and other words appear as ordinary font text. Callers also need a way to ask whether a given word has a sprite image.

Today the constructor passes everything to the `TextEffect` base with `game.ArialFont` and `Color.White`, then calls `init`. `init` loads the `action_text` texture, builds a fresh `mSpriteTextRects` dictionary with five entries, and then runs `mSpriteTextRects[mText]`. The indexer throws `KeyNotFoundException` when the text is not one of those five keys. The constructor comment says this outright. So the class is limited to five words, and a typo or a new word fails at the moment the effect is created, which is in the middle of gameplay code.

The base class already knows how to draw text with a font. This class gives it `ArialFont` and white as its colour, and never uses them. That points to the natural feature: use sprite text when an image exists, and otherwise let the effect behave like the plain text effect it derives from. The fallback already has everything it needs, because the base constructor received the position, velocity, colour, font and duration. In practice the fallback is just a call to `base.Draw()`. Since `Draw` here is an `override`, the base has a concrete `Draw` that probably renders `mText` with the font and handles movement and lifetime in the usual way. That last part should still be checked against `TextEffect`.

I could catch the exception around the lookup, but control flow by exception for an expected case is clumsy. `TryGetValue` states the intent directly. I also want the lookup table to be queryable without building an effect, so callers can decide between this effect and a plain one, or test which words are covered. That means the table must be static. It is identical for every instance anyway, so rebuilding it per effect is wasted work. I turn the per-instance `mSpriteTextRects` into a static `sSpriteTextRects` filled by a static `createSpriteTextRects` method, and add a public static `HasSpriteText(string)` that answers the question. The rectangles stay exactly as they are. Only where they live changes. `initSpriteTextRects` is private, so nothing outside relies on its name.

Each instance records the result of the lookup in a new `mUseSpriteText` flag. When the word is found, `init` loads the texture, creates the `Sprite` and sets `SourceRect` to the found rectangle. When it is not found, the texture is not loaded at all and `mTextSprite` stays null. That is safe because the only other reader of `mTextSprite` is the sprite branch of `Draw`, and `Draw` now checks the flag first and hands off to `base.Draw()` before touching the viewport or the sprite. `mTextScale` and `mAlpha` are still set in both cases, so `SetScale` and `SetAlpha` remain harmless on a fallback effect. They have no visible effect there, because the font text is drawn by the base with its own settings. I document that on both setters so nobody expects a fallback effect to fade through `SetAlpha`.

Take a call like the existing one with "Immune", a scale of 0.8 and a duration of 1. Before and after, the lookup finds `Rectangle(0, 249, 179, 46)`, the sprite's source rect is set to it, and `Draw` runs the same in-view test and the same `mTextSprite.Draw(drawPos, SpriteEffects.None, mTextScale, mAlpha)` call. Nothing changes for the five known words, and every current caller uses one of them ("Immune", "Blocked", and whatever the player code passes). So they keep today's behaviour.

Now take "Critical" with the same arguments. Today `mSpriteTextRects["Critical"]` throws inside the constructor and the effect never exists. With the new lines `TryGetValue` returns false, `mUseSpriteText` is false, no texture is loaded, and each `Draw` call forwards to `base.Draw()`. That draws "Critical" in Arial, white, moving with the velocity (0, -2 per the caller's vector) that the base received. `HasSpriteText("Critical")` returns false and `HasSpriteText("Uppercut")` returns true.

Matching stays exact and case-sensitive, the same as the dictionary indexer today, so "immune" in lower case falls back to font text rather than finding the image. I am keeping that, because making the lookup case-insensitive would quietly change which words hit the sheet. A null `mText` still throws from `TryGetValue` with `ArgumentNullException`, just as the indexer threw. I am not adding a special case, since the base text effect probably cannot draw null text either. `HasSpriteText(null)` returns false instead of throwing, because it is a query and callers should be able to pass whatever they have.

There is one ordering detail with the static field. `sSpriteTextRects` is initialised by calling `createSpriteTextRects()` in its declaration. C# runs static field initialisers before the first instance is made or the first static member is used, so both `init` and `HasSpriteText` always see a filled table. The public `SPRITE_FONT_CHAR_SPACING` field keeps its name, type and value.

The comments need updating. The constructor comment that promises a `KeyNotFoundException` becomes false and must say that unknown text falls back to font rendering. The comment in `init` about the sheet holding only five phrases stays true, but it gains a note that other text keeps the font settings. The old field comment moves with the field and says the map is shared.

A test should pin down three things. First, each of the five phrases still yields its exact rectangle and draws as a sprite. Second, an unknown word constructs without throwing and draws through the base path. Third, `HasSpriteText` agrees with what construction does for both kinds of input, including the case-sensitivity and null behaviour described above.

@@ -17,8 +17,11 @@
         /// </summary>
         public static int SPRITE_FONT_CHAR_SPACING = 5;
 
-        // Map of text key words to rectangles on the sprite sheet file
-        private Dictionary<string, Rectangle> mSpriteTextRects;
+        // Map of text key words to rectangles on the sprite sheet file, shared by all effects
+        private static Dictionary<string, Rectangle> sSpriteTextRects = createSpriteTextRects();
+
+        // Whether the text has an image on the sprite sheet; otherwise the font text is drawn
+        private bool mUseSpriteText;
 
         // Sprite sheet for text
         private Sprite mTextSprite;
@@ -33,40 +36,64 @@
             Vector2 velocity, float scale, float duration)
             : base(game, world, text, position, velocity, Color.White, game.ArialFont, duration)
         {
-            // The text must be one of the keys in initSpriteTextRects, or the lookup in init
-            // throws KeyNotFoundException.
+            // Text that is not one of the keys in createSpriteTextRects falls back to the
+            // normal font rendering of TextEffect.
             init("", scale);
         }
 
         private void init(string icon, float textScale)
         {
-            mTextSprite = new Sprite(mGame.Content.Load<Texture2D>(@"Sprites\UI\Hud\action_text"), mGame.SpriteBatch);
             mTextScale = textScale;
             mAlpha = 1f;
-            initSpriteTextRects();
 
             // Picks the sub-image for the word; the sheet holds only the five phrases listed
-            // below.
-            mTextSprite.SourceRect = mSpriteTextRects[mText];
+            // below. Any other text keeps the font settings given to the base effect.
+            Rectangle sourceRect;
+            if (sSpriteTextRects.TryGetValue(mText, out sourceRect))
+            {
+                mTextSprite = new Sprite(mGame.Content.Load<Texture2D>(@"Sprites\UI\Hud\action_text"), mGame.SpriteBatch);
+                mTextSprite.SourceRect = sourceRect;
+                mUseSpriteText = true;
+            }
+            else
+            {
+                mUseSpriteText = false;
+            }
         }
 
-        private void initSpriteTextRects()
+        private static Dictionary<string, Rectangle> createSpriteTextRects()
         {
-            mSpriteTextRects = new Dictionary<string, Rectangle>();
+            Dictionary<string, Rectangle> rects = new Dictionary<string, Rectangle>();
 
-            mSpriteTextRects["Blocked"] = new Rectangle(0, 0, 212, 57);
-            mSpriteTextRects["Backhand"] = new Rectangle(0, 66, 287, 49);
-            mSpriteTextRects["Uppercut"] = new Rectangle(0, 128, 261, 48);
-            mSpriteTextRects["Flying Knee"] = new Rectangle(0, 188, 258, 48);
-            mSpriteTextRects["Immune"] = new Rectangle(0, 249, 179, 46);
+            rects["Blocked"] = new Rectangle(0, 0, 212, 57);
+            rects["Backhand"] = new Rectangle(0, 66, 287, 49);
+            rects["Uppercut"] = new Rectangle(0, 128, 261, 48);
+            rects["Flying Knee"] = new Rectangle(0, 188, 258, 48);
+            rects["Immune"] = new Rectangle(0, 249, 179, 46);
 
+            return rects;
         }
 
+        /// <summary>
+        /// Returns true if the given text has its own image on the action text sprite sheet.
+        /// Other text is still accepted, but is drawn with the effect's font instead.
+        /// </summary>
+        public static bool HasSpriteText(string text)
+        {
+            return text != null && sSpriteTextRects.ContainsKey(text);
+        }
+
+        /// <summary>
+        /// Sets the sprite scale. Has no effect when the text falls back to font rendering.
+        /// </summary>
         public void SetScale(float scale)
         {
             mTextScale = scale;
         }
 
+        /// <summary>
+        /// Sets the sprite alpha. Has no effect when the text falls back to font rendering.
+        /// </summary>
         public void SetAlpha(float alpha)
         {
             mAlpha = alpha;
@@ -74,6 +101,13 @@
 
         public override void Draw()
         {
+            // Text without a sprite image is drawn as ordinary font text
+            if (!mUseSpriteText)
+            {
+                base.Draw();
+                return;
+            }
+
             Rectangle window = mWorld.Viewport;
             bool inView = false;
 
